A typed response often has to be handed on with a different payload type: for example, a reply carrying a user object from which the caller only wants one member. Today the only way to do that is to build a new ServerRespone<U> by hand and copy RequestCode, ResponeCode, Msg and ErrorMsg_Internal field by field. It is easy to forget one of them, the old ResponeJson is carried along unchanged, and on error replies the typed data is usually null, so reading a member from it throws. Re-typing a response should keep the envelope intact and handle error replies safely.

The envelope has two directions of conversion. The typed-to-base direction goes through ToBase, which serialises ResponeData into ResponeJson and returns the same object. The base-to-typed direction goes through ToSub<T>, which deserialises ResponeJson and builds a fresh ServerRespone<T> with an object initializer. That initializer copies RequestCode, ResponeJson, ErrorMsg_Internal, Msg and ResponeCode, then sets ResponeData. Nothing converts a ServerRespone<T> into a ServerRespone<U>, and that is the step callers take when they only want part of a payload.

The program already does this by hand. It builds a ServerRespone<Map> from a typed reply by assigning ErrorMsg_Internal, Msg and RequestCode one by one and setting ResponeData to respone.ResponeData.Map. There are two weaknesses in that pattern. First, every envelope field has to be remembered at each call site, so ResponeCode or ErrorMsg_Internal is easy to drop. Second, it dereferences ResponeData without checking it, and an error reply usually has no data. A reply with ResponeCode Fail_NotLogin and ResponeData null throws a NullReferenceException at the point where it should simply pass the failure on.

I want the envelope copy to live in one place and be used by both ToSub and the new conversion. A protected CopyEnvelope<U>() on the base class returns a new ServerRespone<U> with RequestCode, ResponeCode, Msg and ErrorMsg_Internal set and no payload. ToSub then calls it and adds the two payload fields itself: the original ResponeJson and the deserialised result. Those are the same values the current initializer assigns, so ToSub's output does not change, including the default(T) case for empty or missing JSON. The fields are plain fields with no side effects, so the order of assignment does not matter. CopyEnvelope is protected and not public because it deliberately returns a half-filled object. The subclass can call it on this, which C# allows for protected members of a base class.

The conversion itself, ConvertData<U>(Func<T, U> selector), sits on ServerRespone<T> next to SetCode. It takes the envelope from CopyEnvelope and runs the selector only if AnyError() is false and ResponeData is not null. In every other case ResponeData stays at default(U). The comparison ResponeData != null compiles for an unconstrained T. For non-nullable value types it is always true, so an int payload of 0 on a success reply still reaches the selector, which is correct. The other option was to always call the selector and let callers guard against null. That would only move the null check the hand-written code already lacks into every lambda, so I prefer to skip it here. An error reply carries its code and message, not data worth converting.

ResponeJson needs a deliberate choice. Copying the old string would leave JSON describing T on an object typed as ServerRespone<U>. If anyone later read it through ToSub<U>, they would get a deserialisation failure or silently wrong data. Serialising the new data straight away would cost a serialisation that ToBase repeats anyway. So the converted response has ResponeJson null, and ToBase fills it from the new ResponeData when the object goes on the wire. ToBase's comment currently says that it overwrites an earlier ResponeJson and returns the same object, typed as the base class. I will add that it also fills the empty one left by a conversion, and the header comment at the top should describe the new conversion.

I name the method ConvertData and not Map or Select. A type called Map is already in use as a payload type, and a method with that name on the class would make code like ServerRespone<Map> read badly. Select would suggest LINQ semantics, which this method does not have. The new Func parameter needs System, so I add using System; next to the Newtonsoft import. Nothing else in the file uses System, so there is no clash.

Here are two examples. Take a ServerRespone<T> with ResponeCode Fail_NotLogin, a Msg from GetMsg, ResponeData null and ResponeJson "null". Converting it by hand as described above throws on the member access. With ConvertData(u => u.Map), the result has ResponeCode Fail_NotLogin, the same Msg and ErrorMsg_Internal, the same RequestCode, ResponeData null and ResponeJson null, and the selector never runs. Now take a success reply whose ResponeData is an object. The selector runs once and its return value becomes ResponeData. After ToBase, ResponeJson is the JSON of that new value and not of the original object.

Edge cases: the selector runs at most once. Any exception it throws propagates unchanged, since there is no good envelope code to translate it into. A null selector causes an error only when the selector would actually be called, which is on a success reply with data. The method returns a new object and leaves the source response untouched, just as ToSub leaves its source alone. ToBase by contrast mutates and returns this, and the comments keep that difference visible.

Callers do not need to change. ToSub keeps its signature and output, ToBase and SetCode behave as before, and no public field is renamed or removed. Their JSON shape on the wire is the same, since ResponeData is still JsonIgnore and the envelope fields are unchanged. The hand-written conversion can move to ConvertData later, but it still compiles as it is.

A test should pin down four things. First, an error reply converts without calling the selector and keeps ResponeCode, Msg, ErrorMsg_Internal and RequestCode. Second, a success reply with data runs the selector exactly once and returns a response with ResponeJson null. Third, ToBase on the converted response produces JSON for U. Fourth, ToSub still gives the same fields as before for empty and non-empty ResponeJson, including ResponeJson being carried through unchanged.

@@ -3,8 +3,11 @@
  * error text and a JSON payload string. The generic subclass keeps its typed payload in
  * ResponeData, which is excluded from JSON. ToBase must therefore copy that payload into
  * ResponeJson before sending, and ToSub rebuilds a typed copy from ResponeJson on the receiving
- * side.
+ * side. ConvertData re-types a typed response into another payload type while keeping the
+ * envelope fields; it skips the payload of error replies and leaves ResponeJson for ToBase to
+ * fill from the new data.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace LineWebApi.PG
@@ -52,14 +55,24 @@
                 result = JsonConvert.DeserializeObject<T>(ResponeJson);
             }
 
-            return new ServerRespone<T>
+            ServerRespone<T> sub = CopyEnvelope<T>();
+            sub.ResponeJson = this.ResponeJson;
+            sub.ResponeData = result;
+            return sub;
+        }
+
+        /// <summary>
+        /// Builds a typed response carrying this one's RequestCode, ResponeCode, Msg and
+        /// ErrorMsg_Internal. ResponeJson and ResponeData are left unset for the caller to fill.
+        /// </summary>
+        protected ServerRespone<U> CopyEnvelope<U>()
+        {
+            return new ServerRespone<U>
             {
-                RequestCode = RequestCode,
-                ResponeJson = this.ResponeJson,
+                RequestCode = this.RequestCode,
                 ErrorMsg_Internal = this.ErrorMsg_Internal,
                 Msg = this.Msg,
                 ResponeCode = this.ResponeCode,
-                ResponeData = result,
             };
         }
     }
@@ -75,8 +88,8 @@
 
         public ServerRespone ToBase()
         {
-            // This overwrites any earlier ResponeJson and returns the same object, typed as the
-            // base class.
+            // This overwrites any earlier ResponeJson (or fills the null one left by ConvertData)
+            // and returns the same object, typed as the base class.
             this.ResponeJson = JsonConvert.SerializeObject(this.ResponeData, Formatting.None);
             return this;
         }
@@ -91,5 +104,23 @@
             this.Msg = ResponeCodeMsg.GetMsg(code);
             return this;
         }
+
+        /// <summary>
+        /// Returns a new response typed for U that keeps RequestCode, ResponeCode, Msg and
+        /// ErrorMsg_Internal. ResponeData becomes selector(ResponeData), but the selector is not
+        /// called when the response is an error or carries no data; ResponeData is then
+        /// default(U). ResponeJson is left null because it described T; ToBase fills it again
+        /// from the new data. This response is not changed.
+        /// </summary>
+        public ServerRespone<U> ConvertData<U>(Func<T, U> selector)
+        {
+            ServerRespone<U> converted = CopyEnvelope<U>();
+            if (!AnyError() && ResponeData != null)
+            {
+                converted.ResponeData = selector(ResponeData);
+            }
+
+            return converted;
+        }
     }
 }
